Switching decimal formatting off and on again in the waterfall parameters throws away the number of decimal places the user had chosen and puts 3 in its place. The chosen number should come back, so a quick toggle costs nothing. With no earlier number, 3 stays the fallback.

Unticking the format checkbox sets decimalPlaces.Value to null, and that is the only place the number lives. When the box is ticked again, CbFormatDecimals_Checked finds null and writes a fixed 3. The fallback makes sense for a control that never had a number, but it also catches the case where the user had one a moment ago and the control itself erased it.

I want to keep the null while formatting is off, because DecimalPlaces is public and a host probably reads null as "no decimals set". Simply not clearing the value would therefore change what callers get. Remembering the number in a private field just before it is cleared leaves that state alone, and the field can start at 3 so the first tick behaves as it does now. The existing condition in the checked handler also stays, so a valid number already present when the box is ticked still wins.

Take 5 with formatting on: today off and on gives 5, null, 3; afterwards it gives 5, null, 5. Zero is a legitimate choice, so it has to be remembered too, and 0 comes back as 0 instead of 3. A negative or empty value must not be stored: if the box holds -1 when it is unticked and nothing was remembered before, ticking it again still yields 3, whereas after an earlier 5 it yields 5. Comparing the nullable value with >= 0 is false for null, so one test covers both cases.

The handlers also run when code sets the checkbox, so a host that turns formatting on with no number gets the remembered one as well. A reset handler that switches formatting off before writing its own number would leave the old one remembered; that order still has to be checked in the host. Tests should pin down the round trips for 5 and 0, the null in between, the first tick giving 3, and -1 not replacing a remembered 5.

@@ -30,6 +30,12 @@
             new ComboBoxItem() { Content = "Blocks", ToolTip = "Show Blocks" }
         };
 
+        /// <summary>
+        /// The number of decimal places in use when formatting was last turned off, or 3 if there
+        /// has been none yet.
+        /// </summary>
+        private int lastDecimalPlaces = 3;
+
         public event Action<object, RoutedEventArgs> ResetDefault;
         /// <summary>
         /// Both select buttons raise this event, so handlers can tell the output cell from the
@@ -210,18 +216,24 @@
 
         private void CbFormatDecimals_Checked(object sender, RoutedEventArgs e)
         {
-            // A missing or negative value is reset to 3 when formatting is turned on. For example,
-            // -1 becomes 3, while 5 is kept.
+            // A missing or negative value is replaced by the remembered one when formatting is
+            // turned on. For example, -1 becomes 3 if nothing was remembered, while 5 is kept.
             if (decimalPlaces.Value == null || decimalPlaces.Value < 0)
             {
-                decimalPlaces.Value = 3;
+                decimalPlaces.Value = lastDecimalPlaces;
             }
         }
 
         private void CbFormatDecimals_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Clearing the value leaves DecimalPlaces null while formatting is off, so a later
-            // check falls back to 3.
+            // Clearing the value leaves DecimalPlaces null while formatting is off, so a usable
+            // number is remembered first for a later check to bring back.
+            int? places = decimalPlaces.Value;
+            if (places >= 0)
+            {
+                lastDecimalPlaces = places.Value;
+            }
+
             decimalPlaces.Value = null;
         }
 
